Choosing which active bind a settings row displays mixes the device-matching rule into the selection loop, as nested negated checks that each skip separately. It is hard to read off which devices a keyboard screen or a gamepad screen accepts. State that rule once, in positive form, apart from building the row's bind data. Every row must keep picking exactly the same bind as today.

The loop over action.activeBinds does two jobs: it decides whether a bind belongs on the screen being edited, and it fills the row's state from the bind it settles on. The first job takes up most of the space. After IsBindDisplayable, the loop branches on whether context.controller.type is Keyboard, and inside the two branches there are three more conditions, each with its own continue. All of them are phrased as reasons to reject, so to learn what a screen accepts I have to invert each one and join them in my head.

The rule itself is short. A keyboard screen takes binds from a keyboard or a mouse; any other screen takes binds whose controller has the same type and the same hardwareIdentifier. I want that as a private predicate on the item, IsOnEditedDevice, which answers yes or no for one bind. The code already treats displayability this way through IsBindDisplayable, so the loop can ask both questions in one condition and keep a single continue. Merging the device rule into IsBindDisplayable would be shorter still, but that method is about which half of an action a button covers, and mixing the two would only move the tangle. Flattening the conditions inside the loop would leave selection and construction interleaved.

Order matters in one respect. Today deviceInfo.rewiredController is read only for a bind that has passed IsBindDisplayable. Joining the two negated calls with || in that same order keeps this, because the second call is skipped when the first already rejects. Inside the predicate, && likewise compares hardwareIdentifier only when the types agree, as the separate checks do now. I add no guard for a missing controller, since that would change behaviour rather than tidy it.

Take a joystick screen whose identifier is "A" and a joystick bind whose identifier is "B". At present the type check passes, the identifier check hits continue, and the loop moves on. With the predicate, the types match, the identifiers do not, it returns false, and the loop moves on in the same way. Now take a keyboard screen and a mouse bind. At present the else branch finds that the type is Mouse, so nothing skips and the bind is used; the predicate returns true and the bind is used as well.

Callers are unaffected: the context calls UpdateBindsName on items and checks whether item.bind is null, and neither the signature nor the outcome changes. A test should pin down the four device cases: a mouse bind accepted on a keyboard screen, a joystick bind refused there, a keyboard bind refused on a mouse screen, and two joysticks of equal type but different identifiers kept apart. It should also check that an unsuitable first bind does not stop a suitable later one from being picked.

@@ -251,31 +251,9 @@
 
         foreach (GameInput.BindElement bind in action.activeBinds)
         {
-            if (!IsBindDisplayable(bind))
+            if (!IsBindDisplayable(bind) || !IsOnEditedDevice(bind))
             {
                 continue;
-            }
-
-            var controller = bind.deviceInfo.rewiredController;
-
-            if (context.controller.type != ControllerType.Keyboard)
-            {
-                if (controller.type != context.controller.type)
-                {
-                    continue;
-                }
-
-                if (controller.hardwareIdentifier != context.controller.hardwareIdentifier)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (controller.type != ControllerType.Mouse && controller.type != ControllerType.Keyboard)
-                {
-                    continue;
-                }
             }
 
             var axis = bind as GameInput.BindAxisElement;
@@ -369,6 +347,23 @@
     }
 
     /// <summary>
+    /// A keyboard context accepts keyboard and mouse binds. Any other context needs the same
+    /// controller type and hardware identifier.
+    /// </summary>
+    private bool IsOnEditedDevice(GameInput.BindElement bind)
+    {
+        var controller = bind.deviceInfo.rewiredController;
+
+        if (context.controller.type == ControllerType.Keyboard)
+        {
+            return controller.type == ControllerType.Mouse || controller.type == ControllerType.Keyboard;
+        }
+
+        return controller.type == context.controller.type &&
+            controller.hardwareIdentifier == context.controller.hardwareIdentifier;
+    }
+
+    /// <summary>
     /// A mouse button that is down when polling starts is bound at once. Otherwise the context's
     /// own polling waits for input.
     /// </summary>
